When the UI layout changes while the user is arranging tiles, or while a new program still waits to be placed, the programs tab forgets that mode. The rebuilt grid starts out idle, yet the toolbar is left as it was, so its buttons no longer match what the grid is doing. The replaced grid is also never told that it went off screen, and it can still trigger toolbar and banner updates. A layout change should leave the user in the same mode, with a matching toolbar and the old grid properly retired.

`UpdateLayout` takes the current grid out of `_layout`, calls `ResetLayout` to build another, and tells that one it appeared. Nothing is read from the old grid before it goes, and nothing is set on the new one apart from the callback. Arrange mode and the wait for a new program's position are both properties of the grid, so a fresh instance presumably starts with both off. The layout change therefore ends whichever mode the user was in, without anyone asking for that.

The toolbar makes this visible. `OnAppearing` follows `OnAppeared` with `UpdateToolbarButtons`, but `UpdateLayout` stops after `OnAppeared`. The button states probably derive from the grid's two modes, so after a swap they still describe the grid that is gone. Unless the new grid happens to raise `AddModeChanged`, they stay wrong until something else refreshes them.

Take a user who is arranging, so `ArrangeMode` is true and `WaitNewItemsPosition` is false. Under the present lines the new grid has `ArrangeMode` false, while the toolbar still shows whatever suited arranging, most likely the accept button alone. With the new lines `wasArranging` is true, the new grid gets `ArrangeMode = true` once it has appeared, and the toolbar is refreshed from that. Now take a pending program, with the values the other way round: today the wait becomes false and the tab's own `WaitNewItemsPosition` presumably reports that to its callers, whereas afterwards it is true again before the new grid loads.

A smaller fix would be to call `UpdateToolbarButtons` at the end of `UpdateLayout` and leave it there. That makes the buttons honest, but it still throws the user out of arranging and drops the wait for a program that may be halfway through being added. Keeping the old grid and asking it to lay itself out again would avoid the handover altogether, but the existing comment says a new grid is built precisely so that it picks up the changed layout. I keep the replacement and carry the two states across it.

The order matters. Both states are read first, because ending arrange mode or signalling disappearance may change them on the old grid. The wait is restored before `OnAppeared`, since that call is what makes the grid load its data, and a grid that already knows it is waiting should treat an unplaced program as pending during that load. Arrange mode is restored after `OnAppeared`, when there are probably tiles to arrange. I still have to check in the grid itself that a wait set this early picks up a program that already exists.

If the user has already moved tiles, those moves may live only in the old grid until arranging ends. So I call `EndArrangeMode` on it before it is dropped and then start arranging afresh on the new one. I expect that call to store the positions, though this needs confirming in the grid. If neither mode was active, none of these branches run, and the new grid is left idle just as it is today.

The old grid also needs a proper goodbye. `OnDisappearing` on the tab forwards to the grid, but `UpdateLayout` removes a grid that has been told it appeared and never tells it otherwise, so anything it started on appearing may keep running. Calling `OnDisappearing` unconditionally would be wrong when the tab is already hidden, because the grid would hear it twice. A small `_gridAppeared` flag records the last signal: it is set after each `OnAppeared` and cleared when the tab disappears. A layout change on a hidden tab still tells the new grid it appeared, as now, and the flag then means a second layout change retires that grid too.

The callback in `ResetLayout` has a related gap. It refreshes the toolbar and the core page banner without checking which grid raised it, so a late add-mode change from a replaced instance triggers both. I hold the new grid in a local and let the callback return early when that local is no longer `_programsView`. The assignment of `_programsView` comes before the grid joins the layout, so a call from the current grid is never mistaken for a stale one.

One side effect is worth knowing. Restoring the wait probably raises `AddModeChanged`, so the banner may be refreshed during a layout change. That is correct, since the new grid really is waiting, and it should also undo any banner change the old grid caused on its way out. `ResetLayout` still only builds and adds a grid, so the constructor can go on using it when there is no earlier one.

Tests should change the layout in each mode and check that the mode survives and the buttons match it, and that an idle grid stays idle. They should also pin that a shown grid hears `OnDisappearing` exactly once when replaced, that a grid whose tab is already hidden does not hear it again, and that invoking the old grid's `AddModeChanged` afterwards leaves the banner alone.

@@ -26,6 +26,9 @@
 
         private ProgramCarouselTileGrid _programsView;
 
+        // True while the current grid has been told it appeared and not yet that it disappeared.
+        private bool _gridAppeared;
+
         private readonly ToolbarButton _addButton;
         private readonly ToolbarButton _editButton;
         private readonly ToolbarButton _acceptButton;
@@ -58,11 +61,43 @@
         /// </summary>
         public void UpdateLayout()
         {
-            // The old grid is removed and a new one built so it picks up the changed layout, then
-            // it is told it appeared so its data and scene tiles render.
+            // Both modes live in the grid, so they are read before it is replaced.
+            var wasArranging = _programsView.ArrangeMode;
+            var wasWaiting = _programsView.WaitNewItemsPosition;
+
+            // Arranging is finished on the old grid so the moves made so far are not dropped
+            // together with it.
+            if (wasArranging)
+            {
+                _programsView.EndArrangeMode();
+            }
+
+            if (_gridAppeared)
+            {
+                _programsView.OnDisappearing();
+            }
+
+            // The old grid is removed and a new one built so it picks up the changed layout.
             _layout.Children.Remove(_programsView);
             ResetLayout();
+
+            // The wait is restored before the data loads, so a new program is still held for
+            // placement.
+            if (wasWaiting)
+            {
+                _programsView.WaitNewItemsPosition = true;
+            }
+
+            // The new grid is told it appeared so its data and scene tiles render.
             _programsView.OnAppeared();
+            _gridAppeared = true;
+
+            if (wasArranging)
+            {
+                _programsView.ArrangeMode = true;
+            }
+
+            UpdateToolbarButtons();
         }
 
         public void HideTileGrid()
@@ -72,13 +107,21 @@
 
         public void ResetLayout()
         {
-            // Add-mode changes from the grid update the toolbar and the core page banner.
-            _programsView = new ProgramCarouselTileGrid {AddModeChanged = () =>
-            {
+            var grid = new ProgramCarouselTileGrid();
+
+            // Add-mode changes from the grid update the toolbar and the core page banner; a grid
+            // that has been replaced no longer has a say in either.
+            grid.AddModeChanged = () =>
+            {
+                if (grid != _programsView)
+                    return;
+
                 UpdateToolbarButtons();
                 App.Current.CorePage.UpdateBanner();
-            }};
-            _layout.Children.Add(_programsView);
+            };
+
+            _programsView = grid;
+            _layout.Children.Add(grid);
         }
 
         public override void OnAppearing()
@@ -86,6 +129,7 @@
             base.OnAppearing();
 
             _programsView.OnAppeared();
+            _gridAppeared = true;
             UpdateToolbarButtons();
 
             // A connected controller gets the launcher hint; otherwise the connection hint is
@@ -104,6 +148,7 @@
         {
             base.OnDisappearing();
             _programsView.OnDisappearing();
+            _gridAppeared = false;
         }
 
         public override IEnumerable<SelmerelImageButton> GetToolbarButtons()
